The dashboard job list portal exposes seventeen separate Use flags, from UseJobId to UseScore, and nothing that treats them as a whole. Code that wants to know what a portal has switched on, compare two selections, or switch several flags together must name every property and be extended whenever one is introduced. Let callers read the whole selection as one value and turn any group on or off in one call, leaving the other flags alone. The individual properties, their defaults and the serialized data must stay as they are. The two global variable flags are not part of the selection.

Each of the seventeen flags is an auto-implemented boolean marked as a data member. That is a good shape for the serialized contract, because every flag has its own named element. It is a poor shape for any question about the selection as a whole, because each answer sits in its own hidden field and the class offers no way to see them together.

The consequence falls on the callers. To find out whether a portal uses anything at all, a caller has to write a condition with seventeen terms. To apply a preset, it has to write up to seventeen assignments. If somebody introduces another flag, such code still compiles and silently ignores the new one. The knowledge of which flags exist belongs in the portal class, so that is where I want to put it.

The type that fits is a flags enumeration. I add DashboardJobListOptions with one bit per flag, a None value and an All value. GetUsedOptions returns the current combination, and SetUsedOptions takes a combination and a boolean that says whether to turn those options on or off. Everything a caller wants to ask, such as comparison, intersection or an emptiness test, is then ordinary enum arithmetic.

The next question is where the state lives. I could keep the auto-properties and build the combination from seventeen if statements, with seventeen more to write it back. That leaves two long lists beside the properties, and forgetting an entry in either gives a wrong answer without any compiler error. I prefer to keep the state once, in a private usedOptions field, and let each property read and write its own bit. The property and the combined value then cannot disagree, because they are the same storage.

Reflection over properties whose names start with Use is another possibility, and I reject it. It would make the meaning of a property depend on its spelling, and it would also pick up the global variable flags, which I want to leave out. An explicit enumeration is checked by the compiler and is easy to search for.

The serialized form is the main constraint. The properties keep their names, their boolean type and their DataMember attributes, so DataContractSerializer still writes one boolean per flag. The new usedOptions field has no DataMember attribute, and in a DataContract type that means it is not written. I state this in a comment on the field, because adding the attribute later would look harmless and would put a second copy of the selection into the data.

Reading data back also works with the shared field. The serializer assigns each boolean through its property setter, and each setter touches only its own bit, so the order in which the setters run does not matter. It does not run constructors or field initializers when it creates the object, but I rely on neither: the field's zero value is None, which means every flag is off. An element that is absent therefore still leaves its flag false.

I expose the combined value through methods and not through a settable property. DataContractSerializer would ignore an unmarked property, but other mechanisms, XmlSerializer for example, pick up public read-write properties without looking at DataMember. I do not know that any of them handles this class, but a pair of methods avoids the question entirely. It also suits the setter, which needs two arguments to say which options change and in which direction.

Take a portal with UseJobId and UseDueDate set to true and everything else untouched. Under the present lines that is two true fields among fifteen false ones, and only a check of every property reveals it. Under the new lines JobId is 1 and DueDate is 1 shifted left by 4, which is 16, so GetUsedOptions returns JobId combined with DueDate, numerically 17. If the caller then passes JobId combined with CaseReference and false to SetUsedOptions, UseJobId becomes false, UseCaseReference stays false, and UseDueDate stays true with a combined value of 16.

One input needs care, namely a complement. A caller who wants everything except the SLA option will naturally pass ~DashboardJobListOptions.JobSla with true. The complement also sets all the high bits of the underlying integer, which belong to no option. If I stored those, the result would never equal All without JobSla, even though all seventeen properties read correctly. I therefore mask the argument with All when turning options on, and the stored value is 98303, which is 131071 minus 32768. Turning options off needs no mask, because bits that are never stored have nothing to clear.

The global variable flags, UseCreatedByGlobalVariable and UseJobOwnerGlobalVariable, stay outside the set and remain plain properties. Judging by their names, they probably choose where a user value comes from, not what the list uses. If All included them, switching everything on could enable a variable source for which no variable has been chosen. The comment on the enumeration says that they are separate, so nobody has to discover it by trial.

UseRetrievalLimit does belong in the set, although it is not a property of a job in the way a due date is. That is why I call the type options and not fields. For the SLA member I write JobSla, while the property keeps its name UseJobSLA. The property carries a suppression of the casing rule because its name is required, but nothing requires that casing in a new enum member, so I can follow the rule there.

Existing callers should notice nothing. DashboardControlEntity holds a DashboardJobListPortal in an ordinary property, and the class keeps its name, its base type and its implicit constructor. One difference is theoretical: setting two flags is now a read-modify-write on shared storage, so two threads setting different flags on one portal could lose an update. The class makes no claim to thread safety, and a model object like this is probably filled by a single thread. It still has to be checked that JobListControl has no members with the names of the two new methods, since those would be hidden.

A test should first pin the mapping, because a copied line with the wrong enum member is the most likely mistake. For each option it sets that option alone and asserts that exactly the matching property is true, and then it does the reverse through the property. Next come a new portal that yields None, the complement case, and a group switched off while another flag stays on. Finally, a DataContractSerializer round trip should confirm that the flags survive, that a missing element reads as false, and that no element for the combined value appears in the output.

@@ -8,111 +8,144 @@
 {
     using DalsaTix.Core.Model.Forms.Controls;
     using DalsaTix.Core.Model.Variables;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// One bit for each listing flag of DashboardJobListPortal. UseCreatedByGlobalVariable and
+    /// UseJobOwnerGlobalVariable are separate flags and not part of this set.
+    /// </summary>
+    [Flags]
+    public enum DashboardJobListOptions
+    {
+        None = 0,
+        JobId = 1,
+        CaseReference = 1 << 1,
+        CreationDate = 1 << 2,
+        CompletionDate = 1 << 3,
+        DueDate = 1 << 4,
+        CreatedBy = 1 << 5,
+        JobOwner = 1 << 6,
+        JobStatus = 1 << 7,
+        Category = 1 << 8,
+        Process = 1 << 9,
+        ProcessVersion = 1 << 10,
+        JobType = 1 << 11,
+        JobPriority = 1 << 12,
+        JobState = 1 << 13,
+        RetrievalLimit = 1 << 14,
+        JobSla = 1 << 15,
+        Score = 1 << 16,
+        All = (1 << 17) - 1
+    }
 
     [DataContract]
     public class DashboardJobListPortal : JobListControl
     {
+        // Backs the listing flags below. It must not become a data member: the contract holds one
+        // boolean per flag, and each setter fills in its own bit when the data is read.
+        private DashboardJobListOptions usedOptions;
+
         /// <summary>
         /// Every flag defaults to false, so a freshly constructed portal has all of them off.
         /// </summary>
         [DataMember]
         public bool UseJobId
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobId); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobId, value); }
         }
 
         [DataMember]
         public bool UseCaseReference
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.CaseReference); }
+            set { this.SetUsedOptions(DashboardJobListOptions.CaseReference, value); }
         }
 
         [DataMember]
         public bool UseCreationDate
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.CreationDate); }
+            set { this.SetUsedOptions(DashboardJobListOptions.CreationDate, value); }
         }
 
         [DataMember]
         public bool UseCompletionDate
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.CompletionDate); }
+            set { this.SetUsedOptions(DashboardJobListOptions.CompletionDate, value); }
         }
 
         [DataMember]
         public bool UseDueDate
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.DueDate); }
+            set { this.SetUsedOptions(DashboardJobListOptions.DueDate, value); }
         }
 
         [DataMember]
         public bool UseCreatedBy
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.CreatedBy); }
+            set { this.SetUsedOptions(DashboardJobListOptions.CreatedBy, value); }
         }
 
         [DataMember]
         public bool UseJobOwner
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobOwner); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobOwner, value); }
         }
 
         [DataMember]
         public bool UseJobStatus
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobStatus); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobStatus, value); }
         }
 
         [DataMember]
         public bool UseCategory
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.Category); }
+            set { this.SetUsedOptions(DashboardJobListOptions.Category, value); }
         }
 
         [DataMember]
         public bool UseProcess
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.Process); }
+            set { this.SetUsedOptions(DashboardJobListOptions.Process, value); }
         }
 
         [DataMember]
         public bool UseProcessVersion
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.ProcessVersion); }
+            set { this.SetUsedOptions(DashboardJobListOptions.ProcessVersion, value); }
         }
 
         [DataMember]
         public bool UseJobType
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobType); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobType, value); }
         }
 
         [DataMember]
         public bool UseJobPriority
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobPriority); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobPriority, value); }
         }
 
         [DataMember]
         public bool UseJobState
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobState); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobState, value); }
         }
 
         /// <summary>
@@ -121,8 +154,8 @@
         [DataMember]
         public bool UseRetrievalLimit
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.RetrievalLimit); }
+            set { this.SetUsedOptions(DashboardJobListOptions.RetrievalLimit, value); }
         }
 
         /// <summary>
@@ -133,15 +166,15 @@
         [SuppressMessage("Microsoft.Naming", "CA1709", Justification = "The name should be required")]
         public bool UseJobSLA
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.JobSla); }
+            set { this.SetUsedOptions(DashboardJobListOptions.JobSla, value); }
         }
 
         [DataMember]
         public bool UseScore
         {
-            get;
-            set;
+            get { return this.IsUsed(DashboardJobListOptions.Score); }
+            set { this.SetUsedOptions(DashboardJobListOptions.Score, value); }
         }
 
         /// <summary>
@@ -179,5 +212,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the options whose flags are on, or None when all of them are off.
+        /// </summary>
+        public DashboardJobListOptions GetUsedOptions()
+        {
+            return this.usedOptions;
+        }
+
+        /// <summary>
+        /// Turns the flags of the given options on or off together and leaves the others alone.
+        /// Bits that belong to no option are ignored, so a complement such as ~JobSla is safe.
+        /// </summary>
+        public void SetUsedOptions(DashboardJobListOptions options, bool used)
+        {
+            if (used)
+            {
+                this.usedOptions |= options & DashboardJobListOptions.All;
+            }
+            else
+            {
+                this.usedOptions &= ~options;
+            }
+        }
+
+        private bool IsUsed(DashboardJobListOptions option)
+        {
+            return (this.usedOptions & option) == option;
+        }
     }
 }
